The EU responsible person box can end up showing people for the wrong shop or category. If the shop or category changes while a list is still loading, the late reply still fills and enables the box, even when the category is now 0, and it can replace the chosen id with one from the wrong list.

Only the most recent load should affect the control. An overtaken load should change nothing and show no error message, and the refresh button should show activity only while the latest request is pending. Results for a single undisturbed load stay as they are.

Each call to getMsrEuList disables the box, reads the shop and category and, if both are usable, hands a request to ThreadProxy.Execute with a callback. Nothing ties that callback to the state of the control when it finally runs. If the category moves on in the meantime, two requests are open at once and both callbacks have full effect, in whatever order they finish.

The existing condition looks like protection, but it answers a different question. It compares info.CategoryId with result.Tag, and the tag is the category that was requested, so a correct reply to an old request always passes. It also says nothing about the shop: a reply for category 500 from the previous shop passes just as well after the shop has changed and the category has stayed at 500.

Take a category that goes from 500 to 600 while MsrEuId is "34". Suppose the list for 600 holds ids 12 and 34, the list for 500 holds 56 and 78, and the reply for 500 comes last. Under the present lines the 600 list appears first with 34 selected. Then the 500 reply passes because 500 equals its tag, its items replace the others, and since 34 is not among them the selection falls back to the first item, so MsrEuId becomes "56". If the 500 reply comes first it is no better: "34" is already overwritten by "56", and the later, correct list cannot restore it. With the new lines the two calls get successive numbers, the reply carrying the lower one no longer matches loadNumber and returns at once, and MsrEuId stays "34" in either order.

I considered comparing the captured shop and categoryId with the current properties inside the callback. That handles the example, but not a refresh started while an ordinary load for the same shop and category is pending: both replies would count as current, so the unrefreshed list could land last and win. It also treats a switch from 500 to 600 and back as a single request. A number raised on every call covers all of these with one comparison and does not depend on how OnlineShop objects compare. I keep the tag condition, because it still checks that the reply matches its request.

The number has to rise even when there is nothing to load. When the category goes from 500 to 0, no new request starts, yet the pending one must lose its effect. Today its reply would set IsEnabled to true and show the people for 500 under category 0. Raising loadNumber at the top of the method, before the shop and category checks, makes that reply stale too.

That has a consequence for the refresh button. At present every callback sets IsRefreshing to false, whichever request it belongs to, so an old reply stops the indicator while a newer request is still open. With the early return placed before that line, only the latest callback stops it. But in the change to category 0 there is no latest callback, and the button would show activity forever. So getMsrEuList records in isLoading whether it started a request and, if it did not, turns IsRefreshing off itself.

The early return also comes before the HasError branch, so a failure of an overtaken request no longer opens a message box. I think that is right: the message would concern a shop or category the user has already left, or a list that a refresh is already requesting again, and the current request reports its own failure. A plain int is enough for the counter, since the callback touches the controls directly and therefore probably runs on the UI thread, like the property changes that start a load. This should still be checked against ThreadProxy.

A test should hold replies back and release them in a chosen order. It should pin down that with 500 then 600 only the 600 list is shown and MsrEuId "34" survives both orders, that a shop change at an unchanged category discards the old reply, and that going to category 0 leaves the box disabled and empty with IsRefreshing false. It should also cover an overtaken failure, which stays silent, and a single load, which still fills the box or reports its error.

@@ -34,6 +34,12 @@
         public static readonly DependencyProperty CategoryIdProperty = DependencyProperty.Register("CategoryId",
 typeof(long), typeof(ProductMsrEuControl), new PropertyMetadata(0L, onCategoryChanged));
 
+        /// <summary>
+        /// Number of the newest getMsrEuList call. Every call raises it, even one that has nothing
+        /// to load, and a reply counts only while its own number is still the newest.
+        /// </summary>
+        private int loadNumber;
+
         public ProductMsrEuControl()
         {
             InitializeComponent();
@@ -95,17 +101,23 @@
         /// <summary>
         /// isRefresh goes straight to GetMsrEuInfos. The box is disabled first and only a
         /// successful, supported result enables it again, so it stays locked while a load is
-        /// pending or after a failure.
+        /// pending or after a failure. Each call overtakes the loads started before it: their
+        /// replies, errors included, no longer touch the control.
         /// </summary>
         private void getMsrEuList(bool isRefresh)
         {
             this.comboBox.IsEnabled = false;
+            // Raised before the shop and category are checked, so that a change to no shop or to
+            // category 0 also invalidates a load that is still pending.
+            int currentLoad = ++this.loadNumber;
+            bool isLoading = false;
             var shop = this.OnlineShop;
             if (shop != null)
             {
                 var categoryId = this.CategoryId;
                 if (categoryId > 0)
                 {
+                    isLoading = true;
                     this.refreshButton.IsRefreshing = true;
                     // The category id read here is also the callback tag, so the reply is checked
                     // against the category that was requested.
@@ -114,6 +126,12 @@
                             return BLL.ProductCategoryBLL.CreateInstance(shop).GetMsrEuInfos(categoryId, isRefresh);
                         }, (result) =>
                         {
+                            // The shop or category has changed, or a refresh was started, since
+                            // this load began. The newer call now owns the box and the button.
+                            if (currentLoad != this.loadNumber)
+                            {
+                                return;
+                            }
                             this.refreshButton.IsRefreshing = false;
                             if (result.HasError)
                             {
@@ -127,6 +145,10 @@
                                 // for 500 with Support false keeps the box disabled.
                                 if (info != null && info.CategoryId == result.Tag.ToInt64(0L) && info.Support)
                                 {
+                                    // The tag only proves that the reply fits its own request. The
+                                    // load number checked above proves that the request is still
+                                    // wanted. That matters because BindMsrEuId falls back to the
+                                    // first item for an unknown id, which overwrites MsrEuId.
                                     this.comboBox.IsEnabled = true;
                                     this.comboBox.ItemsSource = info.MsrEuInfos;
                                     // An MsrEuId set before the items arrived could not be matched
@@ -137,6 +159,12 @@
                         }, categoryId);
                 }
             }
+            // Without a new load no callback will reset the button, because the reply of an
+            // overtaken load is ignored. It is reset here instead.
+            if (!isLoading)
+            {
+                this.refreshButton.IsRefreshing = false;
+            }
             // Whenever the box is still disabled here, including when there is no shop or the
             // category is 0 or less, its old items are dropped.
             if (!this.comboBox.IsEnabled)
